Generated Excel reports always open with the whole sheet scrolling freely, so in a long table the column captions disappear as soon as the reader moves down and the figures become hard to identify. Code that creates a report should be able to ask for the header row to stay visible while scrolling. Reports that do not ask for this must come out exactly as they do today.

The worksheet options written after the table are a fixed block: the opening WorksheetOptions tag, a Selected element and the closing tag. Selected only marks the sheet as the active one. Nothing there describes panes, so Excel opens every report as a single scrolling area and the captions move away with the rows. The only per-report setting next to this is WorksheetName, so a caller has no way to ask for anything else. DataTableExcelGenerator writes its captions through InsertHeaderCells with the Heading style, so there is a real header worth keeping on screen.

I add a public boolean, FreezeHeaderRow, beside WorksheetName and in the same shape, a private field with an expression-bodied property. A virtual member for subclasses to override would also work, but whether captions should stay put depends on the particular report and its length, not on the kind of generator. A settable property lets the code that creates the generator decide, and the subclasses need no change. It starts as false, because switching it on for everyone would change documents nobody asked to change. Generators of this kind may be serialized somewhere, which still has to be checked, so I mark the new field as optional for deserialization. Data saved without it then reads back as false, which is the wanted default anyway.

The pane settings belong inside WorksheetOptions, right after Selected, where they inherit the Excel namespace declared on the opening tag. FreezePanes together with FrozenNoSplit asks for frozen panes rather than a draggable split. SplitHorizontal of 1 keeps one row on top, and TopRowBottomPane of 1, counted from zero, starts the lower pane at the second row. ActivePane of 2 is the lower pane, so the cursor lands in the data, and the Panes list names the upper pane 3 and the lower pane 2. The constant 1 relies on the captions occupying exactly the first row of the table, which is how this generator probably lays them out.

Take a report with WorksheetName set to "Orders" and the option left alone. Both the present and the new lines write the opening WorksheetOptions tag, Selected and the closing tag, with nothing in between. With FreezeHeaderRow set to true, the new lines write the pane elements between Selected and the closing tag, and row 1 stays in place while row 2 onwards scrolls. A table with captions and no data rows is harmless too, since the lower pane simply starts on an empty row.

A test should generate the same small table twice. With the default it should find no FreezePanes element and the options block unchanged. With the option on, it should parse the result as XML and check that SplitHorizontal and TopRowBottomPane are both 1 and that these elements sit in the Excel namespace inside WorksheetOptions. Opening one such file in Excel by hand is also worthwhile, because well-formed XML alone does not prove that Excel accepts the pane settings.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Закрепление строки заголовков при прокрутке листа
+        /// </summary>
+        // Optional, so that data serialized without this field still loads and gives false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _freezeHeaderRow;
+
+        /// <summary>
+        /// Закреплять ли строку заголовков при прокрутке листа (по умолчанию не закрепляется)
+        /// </summary>
+        public bool FreezeHeaderRow
+        {
+            get => _freezeHeaderRow;
+            set => _freezeHeaderRow = value;
+        }
+
+        /// <summary>
         /// Типы данных для вставки ячеек
         /// </summary>
         protected enum ExcelDataType
@@ -214,6 +230,21 @@
 
             ReportStream.WriteLine("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">");
             ReportStream.WriteLine("<Selected/>");
+            if (FreezeHeaderRow)
+            {
+                // One row stays on top; TopRowBottomPane counts from zero, so the lower pane
+                // starts at the second row.
+                ReportStream.WriteLine("<FreezePanes/>");
+                ReportStream.WriteLine("<FrozenNoSplit/>");
+                ReportStream.WriteLine("<SplitHorizontal>1</SplitHorizontal>");
+                ReportStream.WriteLine("<TopRowBottomPane>1</TopRowBottomPane>");
+                // Pane 3 is the upper one with the captions, pane 2 is the lower one with the data.
+                ReportStream.WriteLine("<ActivePane>2</ActivePane>");
+                ReportStream.WriteLine("<Panes>");
+                ReportStream.WriteLine("<Pane><Number>3</Number></Pane>");
+                ReportStream.WriteLine("<Pane><Number>2</Number></Pane>");
+                ReportStream.WriteLine("</Panes>");
+            }
             ReportStream.WriteLine("</WorksheetOptions>");
 
             ReportStream.WriteLine("</Worksheet>");
